The spectrum copy control can only put the selected range on the clipboard as one tab-separated row. Spectra are usually kept as a column in a spreadsheet, one wavelength per row. Users who paste into such a sheet must transpose the data by hand every time. I want an option to copy the same range as one value per line instead. The current row layout stays the default for existing screens. Text copied in either layout must still paste back into the control the same way. The option should be settable at construction and bindable from the view.

Today `ExecuteCopy` walks the dictionary from `ParentViewModel.GetSpectrumData()`. It starts appending values when the key equals the start wavelength and stops after the key equals the end wavelength. It puts `Constants.TAB` between values and never before the first. The result is always a single row, and there is no way to ask for a column.

Paste already accepts both shapes. The doc comment on `_clipboardSplitStrings` says the separators are tab, the platform newline and a bare "\n". So tab-separated rows and CRLF or LF lines all break into single values. Only the copy side is fixed to one layout. That asymmetry is the gap, and it suggests the fix should be confined to the separator used while copying.

I will add a bindable boolean, `IsVerticalCopy`, backed by a field and using `SetProperty` like `IsEnabled` does. A view can then tie a checkbox to it, and a change raises the notification. When it is false the behaviour is exactly what it is now. When it is true the values are joined with `System.Environment.NewLine`. A bool fits better than an enum or a combo list. There are only two layouts, and a combo would need display texts that go through the resource and globalization path for no real gain.

Why the platform newline and not a bare "\n"? The constructor already puts `System.Environment.NewLine` into the split strings, and that is what spreadsheets on the target platform write. `String.Split` with a string array tries the separators in the order given. So "\r\n" is consumed whole before "\n" can match, and a vertically copied range splits back into exactly the values that were copied, with no stray "\r" pieces and no empty entries.

The choice of separator goes into a small private helper, `GetCopySeparator`, placed before `RaiseError`. It returns `System.Environment.NewLine` when `IsVerticalCopy` is set and `Constants.TAB` otherwise. `ExecuteCopy` calls it once into a local before the loop. So the layout is fixed for the whole copy and the ternary is not evaluated for every value. The loop keeps its rule of appending the separator only when `copyText` is already non-empty. That rule now covers both layouts: no leading separator, and no trailing one either. A trailing newline would paste back as an empty final piece, and that would reach `PasteSpectrumData`.

Here is an example. Take keys 380, 390 and 400 with values 0.5, 0.75 and 1, a start index pointing at 390 and an end index pointing at 400, and a culture from `ManualCultureInfo` that writes a dot decimal. Today the clipboard receives "0.75", a tab, then "1". With the option off it still receives exactly that. With the option on it receives "0.75", a platform newline, then "1". Pasting either text splits into the same two pieces, "0.75" and "1". So `PasteSpectrumData` gets the same array and the same start wavelength from `SpectrumWaveLength[this.CopyStartIndex].Value` in both cases.

A single-value range, such as start and end both at 390, gives "0.75" in both layouts, because no separator is ever appended. If the start key is missing from the dictionary, `copyText` stays empty and the `string.IsNullOrEmpty` check still leaves the clipboard untouched. The reversed-range check before the loop is untouched, so the error dialog through `RaiseError` still shows for a start index greater than the end index.

Construction needs care because callers create the view model with `new SpectrumDataCopyControlViewModel(bool isCopyOnly)`. That signature must keep compiling and keep giving the row layout. I will move the body into a new two-argument constructor that takes `isCopyOnly` and `isVerticalCopy`. The old constructor will chain to it with `false`. Every existing caller then gets the tab-separated output it gets today, and a screen that wants columns by default can say so at creation. Setting the property in the constructor through `SetProperty` is harmless, because nothing is bound yet.

The other views place their parts through the set of `Thickness` properties: `TitleMargin`, `StartComboMargin`, `HyphenMargin`, `EndComboMargin`, `CopyButtonMargin` and `PasteButtonMargin`. A checkbox for the new option needs the same treatment. So I will add `VerticalCopyCheckMargin` next to `PasteButtonMargin` as a plain auto-property in the same style. The XAML side that actually shows the checkbox probably lives in the control's view. It still has to be checked there and bound to `IsVerticalCopy` and the new margin. Screens that do not bind it simply never see the option.

I considered honouring the layout on paste by splitting only on the matching separator. That would be a regression. Today a user can paste a column copied from a spreadsheet even while the control copies in rows, and the split strings deliberately accept both. Paste therefore stays as it is. I will only extend the `_clipboardSplitStrings` comment to say that both copy layouts paste back the same way.

Several comments become inaccurate and need mending. The file header says values are copied "as tab-separated text". The comment in `ExecuteCopy` gives "v390<TAB>v400" as the only result. The comment above the append says "The tab goes only between values". Each will describe the chosen separator instead. The header will name `IsVerticalCopy`, because a caller configuring the control needs to know it exists.

Nothing in `SetComboBoxItems`, in the index properties or in the message request changes. The option is independent of `IsCopyOnly`, because a copy-only control benefits from the column layout just as much. `SetClipboardAction` is still invoked the same way with whatever text was built. The culture used for each number still comes from `ManualCultureInfo.GetCultureInfo()`. So a culture with a comma decimal is unaffected by the tab or newline choice.

A test should pin down four things. First, the default constructor and `IsVerticalCopy` false produce the tab-joined string for a multi-value range. Second, with the flag true the same range produces values joined by `System.Environment.NewLine`, with no leading or trailing newline. Third, a one-value range is identical in both layouts. Fourth, feeding the vertical output back through a stubbed `GetClipboardFunc` gives `PasteSpectrumData` the same array as the tab output. Toggling `IsVerticalCopy` should also raise a property-changed notification for that name.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a start and end wavelength from a combo list built by SetComboBoxItems. It
- * copies the parent's spectrum values in that range to the clipboard as tab-separated text, and
+ * copies the parent's spectrum values in that range to the clipboard as one tab-separated row, or
+ * as one value per line when IsVerticalCopy is set (row layout by default), and
  * passes split clipboard text back to the parent to paste from the chosen start wavelength.
  * ParentViewModel and the two clipboard delegates are set from outside. SetComboBoxItems must run
  * before either command, because the commands index into SpectrumWaveLength.
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Paste separators are tab, the platform newline and bare "\n", so tab-separated rows and
-        /// CRLF or LF lines all break into single values; empty pieces are kept.
+        /// CRLF or LF lines all break into single values; empty pieces are kept. Text copied in
+        /// either layout therefore pastes back the same way.
         /// </summary>
         private string[] _clipboardSplitStrings;
 
@@ -62,6 +64,17 @@
         /// </summary>
         public bool IsCopyOnly { get; private set; }
 
+        private bool _isVerticalCopy;
+        /// <summary>
+        /// When true, copied values go one per line (a column in a spreadsheet) instead of one
+        /// tab-separated row. Defaults to false, the row layout.
+        /// </summary>
+        public bool IsVerticalCopy
+        {
+            get { return this._isVerticalCopy; }
+            set { SetProperty(ref this._isVerticalCopy, value); }
+        }
+
         private bool _isEnabled;
         /// <summary>
         /// IsEnabled
@@ -103,6 +116,11 @@
         public Thickness PasteButtonMargin { get; set; }
 
         /// <summary>
+        /// VerticalCopyCheckMargin
+        /// </summary>
+        public Thickness VerticalCopyCheckMargin { get; set; }
+
+        /// <summary>
         /// 親VM
         /// </summary>
         public ISpectrumDataCopyControl ParentViewModel { get; set; }
@@ -126,14 +144,27 @@
         public Func<string> GetClipboardFunc { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the SpectrumDataCopyControlViewModel class.
+        /// Initializes a new instance of the SpectrumDataCopyControlViewModel class
+        /// with the row layout for copying.
         /// </summary>
         /// <param name="isCopyOnly"></param>
         public SpectrumDataCopyControlViewModel(bool isCopyOnly)
+            : this(isCopyOnly, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SpectrumDataCopyControlViewModel class
+        /// with the given copy layout.
+        /// </summary>
+        /// <param name="isCopyOnly"></param>
+        /// <param name="isVerticalCopy">true to copy one value per line</param>
+        public SpectrumDataCopyControlViewModel(bool isCopyOnly, bool isVerticalCopy)
         {
             this._clipboardSplitStrings = new string[] { Constants.TAB, System.Environment.NewLine, "\n" };
 
             this.IsCopyOnly = isCopyOnly;
+            this.IsVerticalCopy = isVerticalCopy;
 
             // Backs MyMessageWindowRequest, through which RaiseError shows its dialog.
             this.myMessageWindowRequest = new WelrevelInteractionRequest<MessageWindowRequest>();
@@ -179,11 +210,14 @@
 
             Dictionary<int, double> spectrumData = this.ParentViewModel.GetSpectrumData();
             string copyText = string.Empty;
+            // The separator is chosen once, so the whole copy uses a single layout.
+            string separator = this.GetCopySeparator();
             bool isExecCopy = false;
             // Walks the parent's dictionary in enumeration order and starts appending at the key
             // equal to the start wavelength. It stops after the end key, so keys 380, 390, 400
-            // with start 390 and end 400 yield "v390<TAB>v400". If the start key is absent,
-            // nothing is copied.
+            // with start 390 and end 400 yield "v390<TAB>v400" in the row layout and "v390",
+            // a newline, "v400" in the column layout. If the start key is absent, nothing is
+            // copied.
             foreach (KeyValuePair<int, double> item in spectrumData)
             {
                 if (item.Key == this.SpectrumWaveLength[this.CopyStartIndex].Value)
@@ -193,10 +227,11 @@
 
                 if (isExecCopy)
                 {
-                    // The tab goes only between values, never before the first one.
+                    // The separator goes only between values, never before the first one or
+                    // after the last one.
                     if (!string.IsNullOrEmpty(copyText))
                     {
-                        copyText += Constants.TAB;
+                        copyText += separator;
                     }
 
                     // Numbers are formatted with the culture from ManualCultureInfo.
@@ -237,6 +272,15 @@
         }
 
         /// <summary>
+        /// Separator placed between copied values for the chosen layout
+        /// </summary>
+        /// <returns>tab for the row layout, the platform newline for the column layout</returns>
+        private string GetCopySeparator()
+        {
+            return this.IsVerticalCopy ? System.Environment.NewLine : Constants.TAB;
+        }
+
+        /// <summary>
         /// Raise Error
         /// </summary>
         /// <param name="message">message</param>
